BigQueryConnectionStringBuilder always fills settings that the connection string leaves out with its own fixed defaults, such as "Id" for the primary key column. A program that keeps shared BigQuery settings in one builder, and short strings that state only the differences, cannot combine the two. Reading false for UseLegacySQL does not tell it whether the string said so.

Let callers pass an existing builder together with the connection string. Its BigQuery settings, as they stand at that moment, should apply wherever the string is silent, and again when a setting is reset. Existing constructors must behave as before.

The constructor that takes a connection string first writes eight literals into the backing fields, and only then is the string parsed. Keywords present in the string override those literals, and absent keywords keep them. Reset holds the same eight literals a second time, one per slot. A caller therefore has no influence on what an absent keyword means: it is "Id" for the primary key column, "default" for the bucket and false for legacy SQL.

That is awkward when several connection strings share most of their settings. The SSIS destination code already builds a BigQueryConnectionStringBuilder from a connection string just to read DataSetId, and the connection manager tests ClientId and RefreshToken for emptiness and assigns ClientId and ClientSecret itself. Code of that kind would be simpler if a builder could be given the values to use where the string is silent.

A caller cannot repair this reliably after construction. Suppose the shared setting for UseLegacySQL is true, and the property reads false after parsing. The string may have said false on purpose, or it may not have mentioned the keyword at all, and the property value is identical in both cases. Comparing PrimaryKeyColumn with "Id" has the same flaw, because a string may state "Id" explicitly.

Assigning the shared values through the properties first and setting ConnectionString afterwards is no safe way out either. The inherited ConnectionString setter probably clears earlier values before it parses, and clearing probably goes through Reset, which puts the fixed literals back. The right moment to supply other defaults is where the constructor already supplies the fixed ones, and Reset has to agree with it.

So I add a constructor that takes the connection string and a second builder named fallback. The existing constructor with one string chains to it with null. The work before parsing stays in one place, and every caller that passes only a string still gets the built-in defaults, because a null fallback leaves them untouched.

The defaults move into eight private readonly fields whose initializers hold today's literals. The constructor overwrites them from the fallback when there is one, then copies them into the backing fields. Reset copies from the same fields. This also removes the duplicate literals that the present comments ask the reader to keep in step by hand. The only remaining duty is that the initializers match the DefaultValue attributes.

I considered keeping a reference to the fallback builder and asking it whenever a slot is reset. Then a later change to the shared builder would alter what Reset does in an older builder, although the values read at construction would not follow. Taking a snapshot avoids that mixture. Field initializers have a further benefit: C# runs them before the base constructor, so if the base constructor happens to call the overridden Reset, it already finds the built-in defaults there.

Take a shared builder with ProjectId "shop", DataSetId "sales" and PrimaryKeyColumn "RowKey", and the string "DataSet Id=returns". Today the string alone gives DataSetId "returns" and PrimaryKeyColumn "Id", and nothing leads to "shop". With the shared builder passed as fallback, DataSetId is still "returns", because parsing runs last, while ProjectId is "shop" and PrimaryKeyColumn is "RowKey". Resetting the dataset slot afterwards gives "sales".

For the boolean, let the shared builder have UseLegacySQL set to true. The string "Use Legacy SQL=false" yields false, and a string without that keyword yields true. With the constructor that takes only a string, both strings yield false. If the connection string is null or empty, nothing is parsed, so all eight settings come from the fallback. The fallback is read through its properties, so a builder that was itself created with a fallback passes on its effective values, and several layers work.

There are two limits that callers should know. First, only the eight BigQuery settings are taken over; keywords handled by the base class keep their usual defaults, because their storage belongs to that class. Second, fallback values are written into the fields without SetValue, exactly as the fixed defaults are now. The text of ConnectionString therefore probably does not contain them, and a connection opened from that text would not know about them. Recording them would make it impossible to tell stated settings from inherited ones, so I prefer to say this in the constructor's documentation.

One case still has to be checked against the base class: a keyword that is present without a value, such as "DataSet Id=". If the parser treats that as a removal, the slot goes through Reset and takes the fallback value; if it passes an empty text on, that text wins. Either way the keyword follows the same path as today, so I add no special handling for it.

Tests should pin down that the constructor with one string still yields "Id", "default" and false for an empty string, and that passing null as fallback gives the same. They should cover a stated keyword winning over the fallback, including an explicit false against true, and an absent keyword taking the fallback value. They should also change the shared builder after construction and confirm that neither the property nor a later reset of that slot in the new builder follows the change. Since Reset is protected, the test probably has to reach it by removing a keyword or through a small derived class.

@@ -4,6 +4,8 @@
  * keyword, then updates its backing field. The index-based overrides GetAt, SetAt and Reset route
  * the eight BigQuery slots to these properties and fields and pass every other index to the base
  * class. EquivalentTo compares either only the OAuth credentials or defers to the base comparison.
+ * Settings that the connection string leaves out take built-in defaults or, if a fallback builder
+ * is passed to the constructor, the values of that builder.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
 	/// <exclude/>
 	partial class BigQueryConnectionStringBuilder
 	{
+		// Values of the BigQuery settings that the connection string leaves out. The constructor
+		// and Reset both read them. The initializers hold the built-in defaults and must match the
+		// DefaultValue attributes: false for UseLegacySQL and "Id" for PrimaryKeyColumn.
+		private readonly String fallbackRefreshToken = "";
+		private readonly String fallbackClientId = "";
+		private readonly String fallbackClientSecret = "";
+		private readonly String fallbackProjectId = "";
+		private readonly String fallbackDataSetId = "";
+		private readonly Boolean fallbackUseLegacySQL = false;
+		private readonly String fallbackPrimaryKeyColumn = "Id";
+		private readonly String fallbackDefaultCloudStorageBucket = "default";
+
 		/// <summary>
 		/// Chains with null, which skips parsing and leaves every BigQuery setting at its default.
 		/// </summary>
@@ -29,23 +43,47 @@
 		}
 
 		/// <summary>
+		/// Chains without a fallback builder, so absent keywords keep the built-in defaults.
+		/// </summary>
+		public BigQueryConnectionStringBuilder(String connectionString)
+			:this(connectionString, null)
+		{
+		}
+
+		/// <summary>
 		/// Passes the static tables from the Keywords part to the base. Defaults are assigned
 		/// before parsing, so keywords present in the string override them and absent keywords keep
-		/// them.
-		/// </summary>
-		public BigQueryConnectionStringBuilder(String connectionString)
+		/// them. The defaults of the eight BigQuery settings come from the fallback builder, or are
+		/// the built-in ones if it is null. Keywords of the base class are not taken over.
+		/// </summary>
+		/// <remarks>
+		/// The fallback builder is read once, so later changes to it have no effect here. Its
+		/// values are not recorded with SetValue, just like the built-in defaults.
+		/// </remarks>
+		public BigQueryConnectionStringBuilder(String connectionString, BigQueryConnectionStringBuilder fallback)
 							:base(validKeywords, keywords)
 		{
-            // These defaults are written straight into the fields and must match Reset and the
-            // DefaultValue attributes: false for UseLegacySQL and "Id" for PrimaryKeyColumn.
-            this.refreshToken = "";
-            this.clientId = "";
-            this.clientSecret = "";
-            this.projectId = "";
-            this.dataSetId = "";
-            this.useLegacySQL = false;
-            this.primaryKeyColumn = "Id";
-            this.defaultCloudStorageBucket = "default";
+            if (fallback != null)
+            {
+                fallbackRefreshToken = fallback.RefreshToken;
+                fallbackClientId = fallback.ClientId;
+                fallbackClientSecret = fallback.ClientSecret;
+                fallbackProjectId = fallback.ProjectId;
+                fallbackDataSetId = fallback.DataSetId;
+                fallbackUseLegacySQL = fallback.UseLegacySQL;
+                fallbackPrimaryKeyColumn = fallback.PrimaryKeyColumn;
+                fallbackDefaultCloudStorageBucket = fallback.DefaultCloudStorageBucket;
+            }
+
+            // These defaults are written straight into the fields, as Reset does.
+            this.refreshToken = fallbackRefreshToken;
+            this.clientId = fallbackClientId;
+            this.clientSecret = fallbackClientSecret;
+            this.projectId = fallbackProjectId;
+            this.dataSetId = fallbackDataSetId;
+            this.useLegacySQL = fallbackUseLegacySQL;
+            this.primaryKeyColumn = fallbackPrimaryKeyColumn;
+            this.defaultCloudStorageBucket = fallbackDefaultCloudStorageBucket;
 
 			// Null and empty strings are not parsed. Any other string goes through the inherited
 			// ConnectionString setter.
@@ -307,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// Restores one slot to its constructor default by writing the field directly, so unlike
+		/// Restores one slot to its constructor default, which is the fallback builder's value if
+		/// one was passed. The field is written directly, so unlike
 		/// the setters no SetValue call is made.
 		/// </summary>
 		protected override void Reset(int index)
@@ -315,30 +354,28 @@
 			switch (index)
             {
                 case Keywords.RefreshToken:
-                    refreshToken = "";
+                    refreshToken = fallbackRefreshToken;
                     break;
                 case Keywords.ClientId:
-                    clientId = "";
+                    clientId = fallbackClientId;
                     break;
                 case Keywords.ClientSecret:
-                    clientSecret = "";
+                    clientSecret = fallbackClientSecret;
                     break;
                 case Keywords.ProjectId:
-                    projectId = "";
+                    projectId = fallbackProjectId;
                     break;
                 case Keywords.DataSetId:
-                    dataSetId = "";
+                    dataSetId = fallbackDataSetId;
                     break;
                 case Keywords.UseLegacySQL:
-                    useLegacySQL = false;
+                    useLegacySQL = fallbackUseLegacySQL;
                     break;
                 case Keywords.PrimaryKeyColumn:
-                    // Must stay in step with the constructor's "Id" and the DefaultValue("Id")
-                    // attribute on PrimaryKeyColumn.
-                    primaryKeyColumn = "Id";
+                    primaryKeyColumn = fallbackPrimaryKeyColumn;
                     break;
                 case Keywords.DefaultCloudStorageBucket:
-                    defaultCloudStorageBucket = "default";
+                    defaultCloudStorageBucket = fallbackDefaultCloudStorageBucket;
                     break;
                 default:
 					base.Reset(index);
